A read with a timeout should wait for data until that time is up, but today it can come back with 0 almost at once. If an empty push arrives while the buffer is empty, every following read returns 0 without waiting, so a polling caller spins. A read also gives up early when another reader or a reset takes the bytes first. Please make a read return 0 for lack of data only after its full timeout has passed, and wait indefinitely when asked to. Pending data should still be returned immediately, and a zero timeout should still not wait.

Read begins with _event.WaitOne(timeout) and treats a true result as proof that bytes are pending. Only then does it take the lock on _buffer and compute _end minus _start. When that difference is zero it sets bytesRead to 0 and leaves, however much of the timeout is still unused. A caller that asks for 500 ms and gets 0 straight away is told that the line was quiet for 500 ms, which is not what happened.

The first way into that state is a push that stores nothing. Push adds count to _end and then calls _event.Set() without asking whether count is above zero. A push with a length of 0 can only copy zero bytes, so _end stays where it is and the event is signalled all the same. The serial port class hands its own read count straight to Push, so a zero there is plausible, though I would still have to check whether that loop filters it out.

What makes this worse than one wasted call is that the signal sticks. In Read, _event.Reset() runs only inside the branch where available is above zero, after _start has caught up with _end. The branch for an empty buffer leaves the event alone. So after one empty push on an empty buffer, each Read passes WaitOne at once, finds nothing and returns 0, until real bytes arrive and are drained or the stream is reset. A caller that loops on Read becomes a busy loop.

The second way is a race. WaitOne is called before Monitor.Enter, so there is a gap between learning that the event is set and looking at the indices. The event is manual-reset, so it releases every waiting reader. If two readers wait and one drains the buffer, the other enters the lock, sees zero available and returns early. A Reset that lands in the same gap has the same effect, because it sets both indices to 0.

Take the empty push with values. The buffer is empty with _start 0 and _end 0, Push is called with length 0, then Read with a length of 16 and a timeout of 500. Under the present lines WaitOne(500) returns true immediately, available is 0 and the result is 0 after practically no time, and the next call does the same. Under the new lines _end still equals _start, so Read sleeps in Monitor.Wait, nobody pulses it, and it returns 0 once the 500 ms are used up.

Now the race. Two readers wait with a timeout of 1000 and a length of 16, and 200 ms later Push stores 10 bytes. Today both can get past WaitOne; the first copies 10 and resets the event, and the second returns 0 at about 200 ms. With the new lines both wake and one copies the 10 bytes. The other finds the indices equal again, works out that about 800 ms remain, and goes back to sleep for that long.

The smallest repair would be to call Set only when count is above zero. That cures the sticky signal but leaves the race, because the wait and the check would still be two separate steps. I could put a loop around WaitOne as well, and that would work, but the class would go on keeping two records of one fact: the event and the pair of indices. The fault comes precisely from those two disagreeing.

So I drop the event and wait on the lock that already guards the indices. Monitor.Wait releases the lock on _buffer while the thread sleeps and takes it again before returning, which means the test for pending bytes and the copy that follows happen under one hold of the lock. Nothing can slip in between them. Push already holds that lock when it updates _end, so it can call Monitor.PulseAll at the same point where it sets the event today. PulseAll rather than Pulse matches the manual-reset event, which also lets every waiter go.

The waiting goes into a small private method, WaitForBytes, which Read calls once it owns the lock. It loops while _end equals _start. After each wake-up it subtracts the elapsed time from the timeout, using a Stopwatch, so a wake-up that brings no bytes for this reader neither ends the wait nor starts it over. The clock starts once the lock is held, so time spent getting the lock is not counted; the present code does not count its Monitor.Enter towards the timeout either.

The special timeout values need care. Timeout.Infinite is -1, and subtracting elapsed time from it would produce nonsense, so in that case remaining is left alone and every wait is unlimited. A timeout of 0 must not sleep: if bytes are pending the loop is never entered and they are returned, and if not, remaining is 0 and the method returns false before it reaches Monitor.Wait.

Values below -1 are invalid. WaitOne throws on them today before the indices are even looked at, and that exception lands in the catch that follows, probably ending as 0 like a timeout. With the indices tested first, such a call would suddenly hand out pending bytes. That is not part of what is wanted here, so WaitForBytes refuses these values up front and Read gives 0. The loop also tests the indices before it looks at remaining, so bytes that arrive just as the wait expires are delivered rather than reported as a timeout.

The copying itself keeps its meaning. The amount is the smaller of what is pending and length, which Math.Min states in one line, and _start moves on by that amount only after Array.Copy has succeeded. There is no longer anything to clear when _start reaches _end, since equal indices are themselves the empty state. For the same reason Reset only has to zero the indices. It does not pulse anyone, so a reader that is already asleep stays asleep, as it does today when _event.Reset() runs.

Callers keep the same constructor and the same method signatures, so the serial port class needs no adjustment. What they can notice is timing: a Read that used to come back early with 0 now takes its full timeout, and one with an infinite timeout really blocks until bytes come. Code that happened to rely on an empty push to shake a reader loose would lose that, but I consider it an accident of the signalling and not something to preserve. The opening comment describes the manual-reset event, so it has to describe the new waiting instead.

A test should pin down the empty push first: push zero bytes, read with a timeout of around 200 ms, and check that the result is 0 and that roughly that time has gone by, twice in a row. A second should start two readers, push bytes that one of them can take entirely, and check that the other returns no earlier than its own timeout, or gets the bytes of a later push. Two short ones complete it: a timeout of 0 returns pending bytes and otherwise 0 at once, and a read with an infinite timeout survives an empty push and then returns what the next real push stores.

@@ -1,10 +1,11 @@
 /*
  * Buffers bytes between a producer calling Push and a consumer calling Read, keeping unread bytes
- * in one fixed array between _start and _end. Every operation locks on that array. A manual-reset
- * event is set when Push stores bytes and reset when Read drains the buffer or Reset empties it,
- * so Read waits up to its timeout only while nothing is pending.
+ * in one fixed array between _start and _end. Every operation locks on that array. Read also waits
+ * on it: while _start equals _end it sleeps until Push stores bytes and pulses the array, and it
+ * gives up only once its whole timeout has run out with nothing pending.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Brimeto.SerialPort;
 namespace Brimeto.SerialPort
@@ -17,13 +18,10 @@
 
 		private int _end;
 
-		private ManualResetEvent _event;
-
 		public ReadStream(int maxsize)
 		{
 			this._buffer = new byte[maxsize];
 			this._start = 0;
-			this._event = new ManualResetEvent(false);
 			this._end = 0;
 		}
 
@@ -32,50 +30,30 @@
 			int bytesRead;
 			try
 			{
-				if (!this._event.WaitOne(timeout))
+				byte[] obj = this._buffer;
+				bool lockTaken = false;
+				try
 				{
-					bytesRead = 0;
+					Monitor.Enter(obj, ref lockTaken);
+					if (this.WaitForBytes(timeout))
+					{
+						int count = Math.Min(this._end - this._start, length);
+						// Copies into the caller's array from index 0; e.g. with 10 bytes
+						// pending and length 4, Read returns 4 and leaves 6 for the next call.
+						Array.Copy(this._buffer, this._start, buffer, 0, count);
+						this._start += count;
+						bytesRead = count;
+					}
+					else
+					{
+						bytesRead = 0;
+					}
 				}
-				else
+				finally
 				{
-					byte[] obj = this._buffer;
-					bool lockTaken = false;
-					try
+					if (lockTaken)
 					{
-						Monitor.Enter(obj, ref lockTaken);
-						int available = this._end - this._start;
-						if (available > 0)
-						{
-							int count;
-							if (available <= length)
-							{
-								count = available;
-							}
-							else
-							{
-								count = length;
-							}
-							// Copies into the caller's array from index 0; e.g. with 10 bytes
-							// pending and length 4, Read returns 4 and leaves 6 for the next call.
-							Array.Copy(this._buffer, this._start, buffer, 0, count);
-							this._start += count;
-							if (this._start == this._end)
-							{
-								this._event.Reset();
-							}
-							bytesRead = count;
-						}
-						else
-						{
-							bytesRead = 0;
-						}
-					}
-					finally
-					{
-						if (lockTaken)
-						{
-							Monitor.Exit(obj);
-						}
+						Monitor.Exit(obj);
 					}
 				}
 			}
@@ -86,6 +64,34 @@
 				bytesRead = 0;
 			}
 			return bytesRead;
+		}
+
+		// Call only with the lock on _buffer held. Monitor.Wait gives the lock up while it sleeps and
+		// takes it again before returning, so bytes seen here are still there for the caller.
+		private bool WaitForBytes(int timeout)
+		{
+			// Timeouts below Timeout.Infinite are invalid and get nothing, even with bytes pending.
+			if (timeout < Timeout.Infinite)
+			{
+				return false;
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int remaining = timeout;
+			while (this._end == this._start)
+			{
+				if (remaining == 0)
+				{
+					return false;
+				}
+				Monitor.Wait(this._buffer, remaining);
+				// Another reader or Reset may have emptied the buffer first, so only the time that
+				// is left is waited for on the next round.
+				if (timeout != Timeout.Infinite)
+				{
+					remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+				}
+			}
+			return true;
 		}
 
 		public int Push(byte[] buffer, int length)
@@ -127,7 +133,10 @@
 					Array.Copy(buffer, 0, this._buffer, this._end, count);
 					result = count;
 					this._end += count;
-					this._event.Set();
+					if (count > 0)
+					{
+						Monitor.PulseAll(obj);
+					}
 				}
 				else
 				{
@@ -151,8 +160,8 @@
 			try
 			{
 				Monitor.Enter(obj, ref lockTaken);
+				// Equal indices mean empty; a Read that is already waiting is not woken.
 				this._start = 0;
-				this._event.Reset();
 				this._end = 0;
 			}
 			finally
